When a device answers Busy to the prepare request for an SM or reference curve, reading gives up after a fixed ten seconds, which is too short for slow devices. Let whoever creates the reader choose the limit, with zero meaning no repeat and negative values refused. Ten seconds stays the default. Waits longer than a minute must also be measured correctly, which they are not today.

The Busy branch stamps `busyPrepareReadResponseFirstTime` on the first Busy reply and repeats the prepare read while the time since that stamp is under a literal 10. Nothing in the constructor lets the creator say otherwise, so a device that legitimately needs longer to prepare a curve ends in the timeout error as soon as a Busy reply is evaluated from 10 to just under 60 seconds after the first. How long that takes probably depends on the device and the requested curve, so the code constructing the decorator is the sensible place to decide.

Making the number adjustable is not enough, because the comparison reads the `Seconds` property of the elapsed span. That is the seconds component, from 0 to 59 for a positive span, not the total. A limit of 90 would never be reached. The default is affected too: if the next Busy reply is evaluated 65 seconds after the first, `Seconds` is 5 and the read is repeated, although the limit passed long ago. I therefore compare the whole `TimeSpan` with a `TimeSpan` limit, which also allows limits below a second.

I add a second constructor taking the limit and let the existing two-argument one chain to it with ten seconds. The job factory creates this decorator with two arguments for both the SM data and the reference curve read, so those calls keep compiling and keep their default. A settable property would also work, but it could change while a prepare is being repeated, whereas a readonly field fixes the limit for the life of the object. Reading the limit through the argument lookup would need a new configuration entry that existing device settings probably lack, so I leave configuration alone.

With the default, a Busy reply 9.9 seconds after the first still repeats and one at exactly 10 seconds still fails, as now. At 12 seconds the present lines give 12 < 10 and report `ERROR`; a limit of 30 seconds makes the same reply repeat the read. At 65 seconds the default now ends in `ERROR` instead of repeating. Zero has a useful meaning: the elapsed time is not below it even on the first Busy reply, so the step fails without a repeat. A negative limit would behave almost the same by accident and most likely signals a mistake, so the constructor throws `ArgumentOutOfRangeException`. The log text names no duration, so it stays correct as it is.

Tests should pin down that a zero limit reports `ERROR` on the first Busy reply without a further prepare read, that a generous limit issues the repeat, and that a negative limit is refused. The branch takes its time directly from `DateTime.Now`, so the case beyond a minute can only be tested by really waiting or by setting the stamp back through reflection. I would choose the latter, with the stamp 65 seconds in the past and the two-argument constructor, since that is precisely where the present comparison goes wrong.

@@ -39,9 +39,33 @@
         /// </summary>
         private DateTime busyPrepareReadResponseFirstTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Limit for repeating the prepare read that applies when the creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultBusyPrepareTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time after the first Busy reply during which the prepare read is repeated.
+        /// </summary>
+        private readonly TimeSpan busyPrepareTimeout;
+
         public DecoratorReadSMorRefCurveCDI(ICaTaskBus task, CaTransactionIdTag transactionType)
+            : this(task, transactionType, DefaultBusyPrepareTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the decorator with its own limit for a busy device. TimeSpan.Zero reports the
+        /// error on the first Busy reply without repeating the read; a negative limit throws.
+        /// </summary>
+        public DecoratorReadSMorRefCurveCDI(ICaTaskBus task, CaTransactionIdTag transactionType, TimeSpan busyPrepareTimeout)
             : base(task, transactionType)
         {
+            if (busyPrepareTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("busyPrepareTimeout", busyPrepareTimeout, "The busy timeout must not be negative.");
+            }
+            this.busyPrepareTimeout = busyPrepareTimeout;
         }
 
         /// <summary>
@@ -304,7 +328,9 @@
                     {
                         this.busyPrepareReadResponseFirstTime = DateTime.Now;
                     }
-                    if (DateTime.Now.Subtract(this.busyPrepareReadResponseFirstTime).Seconds < 10) {
+                    // The whole elapsed span is compared, because its Seconds component starts
+                    // again at 0 after every full minute.
+                    if (DateTime.Now.Subtract(this.busyPrepareReadResponseFirstTime) < this.busyPrepareTimeout) {
                         ((BusDecoratorCDI)this.busTask).Sequence_PrepareRead(null, responseData);
                     } else {
                         Logger.WriteError(this, this.ResponseData, "Prepare Response timeout. Device were to busy.");
